When a waiting batch cannot be rebuilt from the database for sending, its connection stays marked as busy with a batch that never went out, and nothing queued behind it is sent. Such a batch should rejoin the end of its connection's queue and be retried later, while the other connections carry on in the same pass. The abort check should likewise skip a document it cannot rebuild instead of giving up the whole pass. Callers of EnqueueNext should still receive the exception. Failures after the send itself has begun keep today's behaviour.

The retry pass takes a batch out of PendingBatches, sets Sended to true, stores the batch in BatchInProcessing, and only then calls GetCompleteLotProcessor. That call goes back to the database, so it can fail for reasons that have nothing to do with the remote service. If it throws, the batch is no longer in the queue and the connection still says it is busy. The summary above the method says a connection is served only when it has no BatchInProcessing, so from then on it is passed over.

The comment beside that assignment names the two ways out: EnqueueNext or Add clearing or replacing the value. Both probably run as a consequence of a batch actually being processed, and here no processor ever existed to trigger them. So the state I need to repair is one this class creates itself, and this class is the only place that knows the rebuild failed.

EnqueueNext has the same shape. It makes the head batch the one in processing, then rebuilds it and hands it to the lot's queue manager. A failed rebuild leaves the batch in BatchInProcessing with nothing enqueued. The caller does get the exception, but it has no obvious way to know that the connection's state needs undoing.

Take a connection with batches 120 and 121 waiting, and a rebuild of 120 that throws. Today the queue ends up holding only 121, BatchInProcessing holds 120, and 120 is marked Sended although nothing left the machine. With the new lines the queue holds 121 and then 120, BatchInProcessing is null, and Sended on 120 is false. A later pass can take 121, and 120 gets its turn after it. For EnqueueNext with only batch 130 waiting, today leaves an empty queue and 130 stuck in processing. The new lines leave 130 in the queue and the connection idle, and the same exception still reaches the caller.

I considered putting the batch back at the front, which keeps the original order. The trouble is a batch that can never be rebuilt, for instance because its batch XML cannot be produced: at the front it would be picked again every time, and everything behind it would wait just as it does now. At the end it costs one turn per round. During a short database failure the queue merely rotates, which seems a fair price.

Another option is to rebuild first and change the state only on success. That looks tidy, but the rebuild probably copies the Sended flag into the full processor, so the flag has to be true beforehand. It would also leave a bad batch at the head, which is the arrangement I just ruled out. Undoing the state after a failure keeps the successful path exactly as it is.

In the retry pass I catch the exception, log it and continue with the next connection. Letting it escape would probably end the pass in the loop's own handler, and a connection early in the iteration with a bad batch could then keep cutting off the ones after it. EnqueueNext is different because it has a caller waiting, so there I restore the queue and rethrow with a bare throw, which keeps the exception and its stack trace.

The try covers only the rebuild, not processor.Process() or the Enqueue call. Once Process() has started, I cannot tell from an exception whether the batch already reached the other side, and sending it again on a guess could duplicate it. The processor also probably has its own way of handing a failed batch back. A failed rebuild carries no such doubt: nothing has been sent.

Returning batches to the queue has a consequence I have to deal with in the abort check. That check rebuilds a full processor for every waiting document on every pass, and an exception there leaves the scan altogether. A batch that used to vanish from the queue after a failed rebuild would now be scanned again, and one unreadable document could stop the scan and probably the sending that follows it. So the rebuild and the reading of tpEmis get their own catch, which logs the document and moves to the next one. That document simply is not considered for abort on that pass.

The cost is that during a full database outage the scan tries each waiting document instead of stopping at the first failure, so it takes longer and logs more. Skipping the rest of the batch would be cheaper, but it would ignore an abort request for a healthy document that happens to share a batch with an unreadable one. I prefer checking per document.

Concurrency needs some care, because another thread may touch the connection while the rebuild runs outside the lock. The helper therefore takes the lock, adds the batch only if no waiting entry has the same BatchId, and clears BatchInProcessing only if it still refers to this very batch. If another batch has taken the slot meanwhile, it is left alone. EnqueueNext already holds the lock when it calls the helper, which is fine since a C# lock is reentrant on the same thread. Resetting Sended stays in the retry pass, because only that path sets it just before the rebuild.

Tests should make the rebuild throw once and check the queue order, the null BatchInProcessing and the false Sended, then let it succeed and check that both batches go out. A second connection in the same pass must still be served. For EnqueueNext, the test should check that the exception arrives and the batch is waiting again. One more case belongs to the abort check: an unreadable document next to one with an abort request, where the second is still aborted. Finally, a throw from processor.Process() should leave BatchInProcessing as it is today, so that boundary is deliberate.

@@ -4,7 +4,8 @@
  * Add stores a trimmed copy of each batch that holds only log document and process ids, and starts
  * the "GLP" thread when it is not running. Start then loops every two seconds through VerifyAbort,
  * Process and CheckInstance inside a database session scope. Process and EnqueueNext rebuild full
- * processors from the database before sending or queueing the head batch. MaxPendingLotsHitted and
+ * processors from the database before sending or queueing the head batch, and a batch that cannot
+ * be rebuilt goes back to the end of its connection's queue. MaxPendingLotsHitted and
  * TryRegisterConnectionAsOnline write offline and online connection status records as the pending
  * counts cross the configured limit. Most access to the shared dictionaries goes through one
  * static lock.
@@ -271,8 +272,20 @@
                                 // The full processor is rebuilt from the database for every
                                 // waiting document on every pass. It is used to read tpEmis from
                                 // its XML and, if selected, is passed to the abort manager.
-                                IProcessor processor = GetCompleteProcessor(process.ProcessId, batch.Job, batch.QueueManager);
-                                string tpEmis = XDocument.Parse(processor.ProcessorData.eXml).FindElement("tpEmis").Value;
+                                IProcessor processor;
+                                string tpEmis;
+                                try
+                                {
+                                    processor = GetCompleteProcessor(process.ProcessId, batch.Job, batch.QueueManager);
+                                    tpEmis = XDocument.Parse(processor.ProcessorData.eXml).FindElement("tpEmis").Value;
+                                }
+                                catch (Exception e)
+                                {
+                                    // A document that cannot be rebuilt is left out of the abort
+                                    // check for this pass only, so it does not hold up the others.
+                                    _log.ErrorFormat("Não foi possível verificar o aborto do documento {0} do lote {1}. Detalhes {2}", process.LogDocId, batch.BatchId, ExceptionHelper.FormatExceptionMsg(e));
+                                    continue;
+                                }
 
                                 // For tpEmis "1", the document is aborted when it is in the abort
                                 // request queue or when the batch is older than the job's
@@ -388,7 +401,8 @@
         /// <summary>
         /// Sends at most one batch per connection per pass, and only when the connection has no
         /// BatchInProcessing. processor.Process() is called directly on this thread, so a slow send
-        /// delays the remaining connections of the pass.
+        /// delays the remaining connections of the pass. A batch that cannot be rebuilt returns to
+        /// the end of its connection's queue and the pass goes on with the next connection.
         /// </summary>
         private void Process()
         {
@@ -473,13 +487,27 @@
                                 outputConnc.PendingBatches.RemoveAll(pendingBatch => pendingBatch.BatchId == batchtBeingRemoved.BatchId);
                             }
                             lot.Sended = true;
-                            // Marks the connection busy, so Process skips it until EnqueueNext or
-                            // Add clears or replaces BatchInProcessing.
+                            // Marks the connection busy, so Process skips it until EnqueueNext,
+                            // Add or ReturnUnsentBatch clears or replaces BatchInProcessing.
                             outputConnc.BatchInProcessing = lot;
                             _log.DebugFormat("Realizando tentativa de envio do lote {0} da conexão {1} e do certificado {2}", lot.BatchId, lot.Job.TorrelioLinkComponent.OutputConnection.Name, lot.Job.CertficateName);
                             // Rebuilds the full batch processor from the stored ids and from batch
                             // XML read from the database.
-                            IProcessor processor = GetCompleteLotProcessor(lot);
+                            IProcessor processor;
+                            try
+                            {
+                                processor = GetCompleteLotProcessor(lot);
+                            }
+                            catch (Exception e)
+                            {
+                                // Nothing was sent, so the batch must not count as attempted.
+                                lot.Sended = false;
+                                ReturnUnsentBatch(outputConnc, lot);
+                                _log.ErrorFormat("Não foi possível montar o lote {0} da conexão ID {1} para envio. O lote volta para o final da fila. Detalhes {2}", lot.BatchId, outputConnc.ConnectionId, ExceptionHelper.FormatExceptionMsg(e));
+                                continue;
+                            }
+                            // Outside the try: once the send has begun, an exception does not tell
+                            // whether the batch was delivered.
                             processor.Process();
                         }
                     }
@@ -515,6 +543,25 @@
 
                 if (!_keepAlive)
                     ConnectorServiceThreadManager.Instance.RemoveThread();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the start of a send whose processor could not be rebuilt. The batch goes to the
+        /// end of the queue, so one that never rebuilds does not block the batches behind it, and
+        /// the connection becomes idle again.
+        /// </summary>
+        private void ReturnUnsentBatch(DTO.SendPedingBatch.SendPendingBatchDTO outputConnc, DTO.SendPedingBatch.PartialPendingBatchDTO lot)
+        {
+            lock (lockObject)
+            {
+                // The same batch may have been queued again by Add in the meantime.
+                if (!outputConnc.PendingBatches.Any(pendingBatch => pendingBatch.BatchId == lot.BatchId))
+                    outputConnc.PendingBatches.Add(lot);
+
+                // Another batch that has taken the slot since then is left in processing.
+                if (object.ReferenceEquals(outputConnc.BatchInProcessing, lot))
+                    outputConnc.BatchInProcessing = null;
             }
         }
 
@@ -546,7 +593,8 @@
         /// Advances one connection's queue. An empty queue just marks the connection idle.
         /// Otherwise the head batch becomes BatchInProcessing and its rebuilt processor is put into
         /// the lot's queue manager rather than sent directly as Process does. The certificate and
-        /// connection must already be in _connections, or the dictionary indexers throw.
+        /// connection must already be in _connections, or the dictionary indexers throw. If the
+        /// rebuild fails, the batch returns to the end of the queue and the exception is rethrown.
         /// </summary>
         public void EnqueueNext(string certificateName, long connectionId)
         {
@@ -565,7 +613,16 @@
                 _log.DebugFormat("Adicionando lote {0} na fila de processamento para tentativa de envio", lowLot.BatchId);
                 // The processor is rebuilt and enqueued while the lock is held, so its database
                 // reads hold up the other locked sections.
-                IProcessor processor = GetCompleteLotProcessor(lowLot);
+                IProcessor processor;
+                try
+                {
+                    processor = GetCompleteLotProcessor(lowLot);
+                }
+                catch (Exception)
+                {
+                    ReturnUnsentBatch(outputConnc, lowLot);
+                    throw;
+                }
                 lowLot.QueueManager.Enqueue(processor);
             }
         }
